Callers that only need to know what kind of value a raw parameter string holds have no way to ask for that alone. The contract offers three separate detection checks plus a full conversion, so each caller has to chain the checks itself or run the whole conversion and read the type off the result. Callers need one way to get the detected type, or to learn that the text fits no known format, without converting the value.

The interface exposes format detection as three independent members: TryNumber, TryTimeSpanPatterns and TryDateTimePatterns. Each returns a bool and reports the matched ParameterTypes value through its out argument. The only member that combines them is ConvertToUnitFromRaw, and it returns a ParameterTypeModel, so it also converts the value. ParameterService calls ConvertToUnitFromRaw(...).Type only to cast the type to an int. That runs the whole conversion to get the detection result. A caller that wants just the type has to repeat the chain of Try calls and choose an order itself.

I want one member that runs the three checks in a fixed order and returns the first matching type, or null when nothing matches. I also want a bool shortcut for callers that only ask whether the text is recognised at all. The order is number, then time span, then date. The implementation's conversion tests isNumber before it falls back to ConverTimeSpanToNumber, so the number-first order is probably the same one it already uses. Whether dates come last there still has to be checked.

The interface has only one implementer, ParameterValueLogic, and I don't want to force new members onto it. So both additions are default interface members built only on the existing Try methods. The project already relies on implicit usings (Type is used here without a using System), which means it targets a runtime that supports default interface members. ParameterValueLogic compiles unchanged, and every existing member keeps its signature and behaviour. The other option would be a new abstract member implemented in ParameterValueLogic. That touches a second file and duplicates logic the Try methods already hold. A default body keeps the combination in one place. One caveat: default members can only be called through the interface type. The services probably hold the dependency as IParameterValueLogic, so that is fine for them.

Blank or whitespace text counts as no format. The new method returns null for it before any Try method runs, because I don't know how each pattern check treats an empty string. When two detectors could both claim a value, the fixed order decides, and number wins. The documentation says "in that order" so callers can rely on it.

For example, "abc" currently gives a caller nothing short of running ConvertToUnitFromRaw and inspecting the model. With the change, DetectParameterType("abc") returns null and IsRecognisedFormat("abc") returns false, assuming none of the Try methods accepts it. For "12:30", TryNumber probably fails and TryTimeSpanPatterns probably matches one of its time span types, perhaps TIMESPAN_WITH_COLUMN_FORMATTING. DetectParameterType then returns that type directly and no conversion happens. For "   " the result is null without calling any detector.

Tests should pin down four things: the order, using a value that only the number check accepts and one that only a time span pattern accepts; null for whitespace; null for text no detector matches; and IsRecognisedFormat agreeing with DetectParameterType in every one of those cases. The header comment and the Try methods' summary also get a short mention of the combined detector, so the contract reads consistently.

@@ -1,6 +1,7 @@
 /*
  * Contract for detecting the format of raw parameter text, such as number, time span or date
- * patterns, and converting between that text, SQL values and display strings.
+ * patterns, and converting between that text, SQL values and display strings. Detection can
+ * also be asked for on its own, without converting the value.
  */
 using BelroNia.Application.Models;
 using BelroNia.Application.Types;
@@ -17,7 +18,7 @@
         string FromSecondsToColumn(string secondsString);
         /// <summary>
         /// The Try methods return a bool and report the matched ParameterTypes value through the
-        /// out argument.
+        /// out argument. DetectParameterType combines them when only the type is needed.
         /// </summary>
         bool TryTimeSpanPatterns(string value, out ParameterTypes type);
         bool TryDateTimePatterns(string value, out ParameterTypes type);
@@ -32,6 +33,27 @@
         string ParseDateValue(string dataValue, ParameterTypes types);
         bool TryNumber(string value, out ParameterTypes type);
         /// <summary>
+        /// Runs the number, time span and date detection in that order and returns the first
+        /// matching ParameterTypes value, or null when the text is blank or fits none of them.
+        /// Unlike ConvertToUnitFromRaw it does not convert the value.
+        /// </summary>
+        ParameterTypes? DetectParameterType(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            if (TryNumber(value, out var numberType))
+                return numberType;
+            if (TryTimeSpanPatterns(value, out var timeSpanType))
+                return timeSpanType;
+            if (TryDateTimePatterns(value, out var dateType))
+                return dateType;
+            return null;
+        }
+        /// <summary>
+        /// True when DetectParameterType recognises the text as a number, time span or date.
+        /// </summary>
+        bool IsRecognisedFormat(string value) => DetectParameterType(value).HasValue;
+        /// <summary>
         /// Tests a value against a pattern passed in by the caller.
         /// </summary>
         bool RegularExpressionTest(string value, string pattern);
